The spike strip's wheel check packs everything into one loop body. It recomputes the hit-box half sizes on every call, does the geometry test as a chain of negated comparisons, and then bursts the tyre, logs and raises the hit event, all inline. That makes it hard to see what area counts as "on the strip" and hard to adjust the hit box or the puncture handling on its own. Exists also reaches past the entity accessor the rest of the class uses. I want this tidied so each concern stands alone, with no change in what gets hit, burst, logged or raised.

Today `CheckVehicle` starts by computing `halfLength = Length / 2f + HitMargin` and `halfWidth = Width / 2f + HitMargin`. Both are built only from `const` fields, yet they are recomputed as locals on every call. Since `SpikeStrips` calls `CheckVehicle` for every nearby vehicle on every pass, that work repeats constantly. The loop over `Wheels` then does three jobs at once. It filters out wheels that cannot or should not be checked, because the vehicle is gone, the bone is missing, or the wheel was already hit. It converts the bone position into the prop's local space and rejects it with `Abs(local.X) > halfWidth || Abs(local.Y) > halfLength || Abs(local.Z) > HitHeight`. Finally it records the hit, bursts the tyre if it is not already burst, logs, and invokes `OnSpikestripHit`. The hit box is therefore expressed only as its negation, buried among the other steps.

I want to lift the half extents out as constants next to the size constants they come from. Their values follow directly from `Length`, `Width` and `HitMargin`, so they belong there and can be computed at compile time. `Length` itself stays `internal` and unchanged, because `SpikeStrips` uses `Stinger.Length` both to space strips and to size its search radius.

The footprint test moves into a small private predicate that takes a world position and answers whether it lies inside the box, measured along the prop's own axes. I write it positively with `<=`. That is the exact complement of the current `>` rejection: a point sitting exactly on the boundary is accepted now and stays accepted. The puncture sequence becomes a second private method holding the `_hitWheels.Add`, the `IsVehicleTyreBurst` / `SetVehicleTyreBurst(vehicle, wheelId, false, 1000f)` pair, the debug log with its unchanged text, and the event invocation, in that same order. With both extracted, `CheckVehicle` reads as "skip unusable wheels, skip wheels not on the strip, puncture the rest."

I considered hoisting `vehicle.Exists()` out of the loop, since it is really a per-vehicle question rather than a per-wheel one. That would quietly change behaviour, though. `OnSpikestripHit` runs inside the loop, and a subscriber such as the backup spike-strip task could probably delete or dismiss the vehicle in response. The next iteration would then call `HasBone` on an invalid handle. Keeping the check per wheel is the safe choice, so I keep it and add a short comment explaining why it is not hoisted. I also considered using the boolean result of `_hitWheels.Add` in place of the separate `Contains` lookup. That would move the dedup past the bone-position and offset calls, so already-hit wheels would cost two entity queries each pass instead of a cheap set lookup. The early `Contains` stays.

`Exists()` currently reads `Prop.PropObject.Exists()`, while everything else in the class goes through the `Entity` property, which is defined as exactly `Prop.PropObject`. Pointing it at `Entity` removes the one place that bypasses the accessor. Its result is identical.

Nothing outside the class changes. `OnSpikestripHit`, `CheckVehicle`, `Exists`, `Delete`, `Position`, `Length` and `IsPlayerStinger` keep their names, signatures and visibility. The subscription and unsubscription in the backup task and all the `SpikeStrips` calls compile and behave exactly as before. The new members are private, and the new constants are private too.

Two examples with the current numbers make the boundary concrete. The half width comes to 0.3 + 0.15 = 0.45, the half length to 1.9 + 0.15 = 2.05, and the height limit stays 1. Take a front-left wheel whose bone sits at local offset (0.4, 1.9, 0.2) from the prop. Today none of the three `>` comparisons fires, so the wheel is recorded, its tyre 0 is burst and the event fires. Under the new predicate, 0.4 ≤ 0.45, 1.9 ≤ 2.05 and 0.2 ≤ 1 all hold, so it is punctured the same way. A wheel at (0.5, 0, 0) is rejected today because 0.5 > 0.45. In the new code 0.5 ≤ 0.45 is false, so it is skipped too, and it is not added to `_hitWheels`, which means it can still be caught on a later pass.

The remaining edge cases carry over unchanged. A vehicle without a `wheel_lm1` or `wheel_rm1` bone simply skips those entries. A wheel whose tyre is already burst is still recorded and still raises the event, but `SetVehicleTyreBurst` is not called again. A second pass over the same wheel is stopped by `Contains` before any geometry is computed.

A test for this area should pin down the boundary and the once-per-wheel rule. A bone exactly 0.45 off the centre line across the strip counts as a hit, and one just beyond it does not. The event fires exactly once for a given vehicle and wheel even when `CheckVehicle` runs repeatedly while the wheel sits on the strip. A subscriber that deletes the vehicle during the first hit does not cause an exception on the remaining wheels of the same call.

@@ -30,6 +30,10 @@
     private const float HitMargin = 0.15f;
     private const float HitHeight = 1f;
 
+    // Half extents of the hit box around the prop's origin, along its own axes.
+    private const float HalfHitLength = Length / 2f + HitMargin;
+    private const float HalfHitWidth = Width / 2f + HitMargin;
+
     private readonly HashSet<(Vehicle, int)> _hitWheels = new();
 
     internal readonly Prop Prop;
@@ -55,7 +59,7 @@
         Entity.IsPositionFrozen = true;
     }
 
-    internal bool Exists() => Prop.PropObject.Exists();
+    internal bool Exists() => Entity.Exists();
 
     internal void Delete() => Prop.Delete();
 
@@ -64,23 +68,37 @@
     /// </summary>
     internal void CheckVehicle(Vehicle vehicle)
     {
-        float halfLength = Length / 2f + HitMargin;
-        float halfWidth = Width / 2f + HitMargin;
-
         foreach ((string bone, int wheelId) in Wheels)
         {
+            // Checked per wheel: a hit handler may delete the vehicle.
             if (!vehicle.Exists() || !vehicle.HasBone(bone) || _hitWheels.Contains((vehicle, wheelId))) continue;
+            if (!IsOnStrip(vehicle.GetBonePosition(bone))) continue;
 
-            Vector3 local = Entity.GetPositionOffset(vehicle.GetBonePosition(bone));
-            if (System.Math.Abs(local.X) > halfWidth || System.Math.Abs(local.Y) > halfLength || System.Math.Abs(local.Z) > HitHeight)
-                continue;
-
-            _hitWheels.Add((vehicle, wheelId));
-            if (!NativeFunctions.IsVehicleTyreBurst(vehicle, wheelId))
-                NativeFunctions.SetVehicleTyreBurst(vehicle, wheelId, false, 1000f);
-
-            Logger.LogDebug($"{nameof(Stinger)}: {vehicle.Model.Name} hit a spike strip with wheel {wheelId}.");
-            OnSpikestripHit?.Invoke(vehicle, wheelId);
+            PunctureWheel(vehicle, wheelId);
         }
     }
+
+    /// <summary>
+    /// Whether a world position lies inside the strip's hit box, measured along the prop's own axes.
+    /// </summary>
+    private bool IsOnStrip(Vector3 worldPosition)
+    {
+        Vector3 local = Entity.GetPositionOffset(worldPosition);
+        return System.Math.Abs(local.X) <= HalfHitWidth
+            && System.Math.Abs(local.Y) <= HalfHitLength
+            && System.Math.Abs(local.Z) <= HitHeight;
+    }
+
+    /// <summary>
+    /// Marks the wheel as hit, bursts its tyre unless it already is and raises <see cref="OnSpikestripHit"/>.
+    /// </summary>
+    private void PunctureWheel(Vehicle vehicle, int wheelId)
+    {
+        _hitWheels.Add((vehicle, wheelId));
+        if (!NativeFunctions.IsVehicleTyreBurst(vehicle, wheelId))
+            NativeFunctions.SetVehicleTyreBurst(vehicle, wheelId, false, 1000f);
+
+        Logger.LogDebug($"{nameof(Stinger)}: {vehicle.Model.Name} hit a spike strip with wheel {wheelId}.");
+        OnSpikestripHit?.Invoke(vehicle, wheelId);
+    }
 }
